The info screen for the newer encoder generation can show wrong text. When a register value (magnetic periods, port A or B output mode, hysteresis or edge separation) has no entry in its lookup table, the description is simply left as it was, so whatever text was there before is shown next to the label. This can look like a real setting and mislead whoever is calibrating. An unmatched value should be clearly reported as unknown, together with its raw register value. All five lookups should behave the same way. Keys, labels, matched texts and the returned status must not change.

GetInfoParameters fills dictGetNoniusParameters with one entry per setting. Each entry is a NoniusParametersValue whose description is built from a label and a text. Five of the settings use the same pattern. The method calls GetParameters for the register, scans one of the base tables (dictMagneticPeriods, dictOutputModeA, dictOutputModeB, dictOutputIncHysteresis or dictEdgeSeperation) for a key equal to paramValue.valueL, and on a match puts the table text into paramValue.description. After the scan it prefixes the label and adds the entry under a fixed key.

The weak point is what happens when nothing matches. The loop only assigns on a match, and the code itself says so: "If no key matches, the description keeps its previous text." In that case the label is glued onto whatever description paramValue already carried. That is probably an empty string or text left over from an earlier read, depending on what GetParameters does with the field. Either way the screen shows something that is not a description of this register. Leftover text can pass for a real setting. An empty one hides the fact that the device holds a value the tool does not know.

These registers come straight from the device map. CIBM, for example, is documented as a range of periods with some special factors, so a value outside the tables is possible on a misconfigured or newer part. A calibration tool is exactly where such a value should stand out.

The same five-line scan also appears six times, counting both hysteresis branches, each with its own copy of the label handling. Mending the fallback in six places would leave six chances to get it slightly different. So I am rewriting this part around two private helpers. LookupDescription scans a table for paramValue.valueL plus an offset and returns the matched text. If nothing matches, it returns "Unknown (raw value N)" with N the raw register value. AddLookupParameter does the common sequence for the plain cases: it calls GetParameters, builds label plus looked-up text the same way as before with string.Format("{0}", ...), adds the entry under the given key and returns the GetParameters status.

Magnetic periods, port A, port B and edge separation each reduce to one AddLookupParameter call with their existing key, parameter id, label and table. The labels keep their exact spacing, such as "Number of magnetic periods:  " with two spaces, so matched output is unchanged character for character.

Hysteresis does not fit the plain helper, because it has two branches. When CHYS_AB is above zero the key is the raw value plus 3, as the existing comment explains. Otherwise SS_AB is read and replaces paramValue, and its raw value is matched without the shift. That is why LookupDescription takes the offset. The hysteresis block keeps its own if/else, passes 3 in the first branch and 0 in the second, and keeps its label and Add call as they are.

I add the offset to paramValue.valueL inside the helper instead of passing the value in as a uint. I do not want to assume the exact numeric type of valueL. The existing code only shows it being compared with a uint key and with zero, assigned from a UInt32, used in arithmetic and concatenated into strings. Writing paramValue.valueL + keyOffset == pair.Key inside the helper has the same meaning as the present comparisons for any of those types. The fallback text builds the number by string concatenation, which also works for any numeric type. The tables are taken as IEnumerable<KeyValuePair<uint, string>>, which is all the present foreach loops need from them. Any dictionary or list the base class probably declares them as will convert.

I keep the scan going to the end and let the last match win, tracking the match with a bool. A plain dictionary has unique keys, so this only matters if a table can hold duplicates, and then it still gives what the current loop gives. Using a flag instead of testing the text for null or empty means a table entry whose text is empty still counts as a match and shows as empty, as it does now. The decision rests only on whether a key matched.

Failure handling stays the same. A failed GetParameters still produces an entry, as it does today for every setting, and its status is still added to the total because the helper returns it and the caller adds it. An exception from GetParameters or from a null table still reaches the existing catch. Filling stops there and the status summed so far is returned. Everything runs inside the same try block, so the order of entries and the point where filling stops are the same as now.

Two examples make the difference concrete. Suppose CIBM reads back a raw value of 5 and dictMagneticPeriods has no key 5. Today the entry becomes "Number of magnetic periods:  " followed by whatever text paramValue already held. With the new lines it becomes "Number of magnetic periods:  Unknown (raw value 5)". Now suppose CHYS_AB reads 2 and dictOutputIncHysteresis has no key 5. Today the hysteresis text is again whatever was left. Now it is "Output incremental Hysteresis:  Unknown (raw value 2)". The number shown is the register value, not the shifted key, because that is what someone comparing against the device map expects. When the key does exist, both examples give exactly the table text as before.

The doc comment on GetInfoParameters gets one sentence about unknown values. The inline comment claiming the description keeps its previous text goes away, because it would no longer be true. The other sections are outside this purpose and stay as they are: carrier type, sensor text, the resolutions, zero bits and the 4 × raw + 4 incremental resolution. The carrier type arguably has its own oddity in mapping every non-zero value to "Radial", but it has no table and is a separate question.

A test should pin down both paths for each lookup. A value present in the table must give the label plus the table text, identical to the current output. A value absent from the table must give the label plus "Unknown (raw value N)". For hysteresis, a CHYS_AB value of 2 must match key 5 and not key 2. A zero CHYS_AB must fall through to SS_AB matched without the shift, and the stored entry must hold the SS_AB value. The test should also check that the dictionary keys and their order are unchanged, and that the returned status still sums the GetParameters results.

@@ -222,8 +222,9 @@
 
             /// <summary>
             /// Same layout and keys as the older driver, so the screen code can show either
-            /// generation. Only the parameter ids and the sensor text differ. Any exception stops
-            /// filling, and the status summed so far is returned.
+            /// generation. Only the parameter ids and the sensor text differ. A register value that
+            /// has no entry in its lookup table is shown as unknown together with its raw value.
+            /// Any exception stops filling, and the status summed so far is returned.
             /// </summary>
             public override UInt32 GetInfoParameters()
             {
@@ -253,49 +254,21 @@
 
                     // Get MagneticPeriodNumber
 
-                    status += GetParameters((uint)MU150_ParamEnum.eMU150_CIBM);
-                    // If no key matches, the description keeps its previous text.
-                    foreach (KeyValuePair<uint, string> pair in dictMagneticPeriods)
-                    {
-                        if (paramValue.valueL == pair.Key)
-                        {
-                            paramValue.description = pair.Value;
-                        }
-                    }
-
-                    paramValue.description = "Number of magnetic periods:  "
-                        + string.Format("{0}", paramValue.description);
-                    this.dictGetNoniusParameters.Add("MagneticPeriodNumber", paramValue);
+                    status += AddLookupParameter("MagneticPeriodNumber"
+                        , (uint)MU150_ParamEnum.eMU150_CIBM
+                        , "Number of magnetic periods:  ", dictMagneticPeriods);
 
                     // Get Output Signal Port A
 
-                    status += GetParameters((uint)MU150_ParamEnum.eMU150_MODEA);
-                    foreach (KeyValuePair<uint, string> pair in dictOutputModeA)
-                    {
-                        if (paramValue.valueL == pair.Key)
-                        {
-                            paramValue.description = pair.Value;
-                        }
-                    }
-
-                    paramValue.description = "Output signal on Port A:  "
-                        + string.Format("{0}", paramValue.description);
-                    this.dictGetNoniusParameters.Add("PortAOutputSignal", paramValue);
+                    status += AddLookupParameter("PortAOutputSignal"
+                        , (uint)MU150_ParamEnum.eMU150_MODEA
+                        , "Output signal on Port A:  ", dictOutputModeA);
 
                     // Get Output Signal Port B
 
-                    status += GetParameters((uint)MU150_ParamEnum.eMU150_MODEB);
-                    foreach (KeyValuePair<uint, string> pair in dictOutputModeB)
-                    {
-                        if (paramValue.valueL == pair.Key)
-                        {
-                            paramValue.description = pair.Value;
-                        }
-                    }
-
-                    paramValue.description = "Output signal on Port B:  "
-                        + string.Format("{0}", paramValue.description);
-                    this.dictGetNoniusParameters.Add("PortBOutputSignal", paramValue);
+                    status += AddLookupParameter("PortBOutputSignal"
+                        , (uint)MU150_ParamEnum.eMU150_MODEB
+                        , "Output signal on Port B:  ", dictOutputModeB);
 
                     // Get Multiturn Resolution
 
@@ -341,24 +314,12 @@
                     // matched without the shift.
                     if (paramValue.valueL > 0)
                     {
-                        foreach (KeyValuePair<uint, string> pair in dictOutputIncHysteresis)
-                        {
-                            if (paramValue.valueL + 3 == pair.Key)
-                            {
-                                paramValue.description = pair.Value;
-                            }
-                        }
+                        paramValue.description = LookupDescription(dictOutputIncHysteresis, 3);
                     }
                     else
                     {
                         status += GetParameters((uint)MU150_ParamEnum.eMU150_SS_AB);
-                        foreach (KeyValuePair<uint, string> pair in dictOutputIncHysteresis)
-                        {
-                            if (paramValue.valueL == pair.Key)
-                            {
-                                paramValue.description = pair.Value;
-                            }
-                        }
+                        paramValue.description = LookupDescription(dictOutputIncHysteresis, 0);
                     }
                     paramValue.description = "Output incremental Hysteresis:  "
                         + string.Format("{0}", paramValue.description);
@@ -366,16 +327,9 @@
 
                     // Get EdgeSeparation
 
-                    status += GetParameters((uint)MU150_ParamEnum.eMU150_FRQAB);
-                    foreach (KeyValuePair<uint, string> pair in dictEdgeSeperation)
-                    {
-                        if (paramValue.valueL == pair.Key)
-                        {
-                            paramValue.description = pair.Value;
-                        }
-                    }
-                    paramValue.description = "Edge separation:  " + string.Format("{0}", paramValue.description);
-                    this.dictGetNoniusParameters.Add("EdgeSeparation", paramValue);
+                    status += AddLookupParameter("EdgeSeparation"
+                        , (uint)MU150_ParamEnum.eMU150_FRQAB
+                        , "Edge separation:  ", dictEdgeSeperation);
                 }
                 catch (Exception)
                 {
@@ -386,6 +340,51 @@
             }
 
             /// <summary>
+            /// Reads one register into paramValue, turns its raw value into text through the given
+            /// table and stores it under the given key. A failed read still stores an entry, as the
+            /// other info entries do, and its status is returned so the caller can add it up.
+            /// </summary>
+            private UInt32 AddLookupParameter(String key, uint paramId, String label
+                , IEnumerable<KeyValuePair<uint, string>> table)
+            {
+                UInt32 status = GetParameters(paramId);
+
+                paramValue.description = label
+                    + string.Format("{0}", LookupDescription(table, 0));
+                this.dictGetNoniusParameters.Add(key, paramValue);
+
+                return status;
+            }
+
+            /// <summary>
+            /// Looks up paramValue.valueL plus the given offset in the table. When several entries
+            /// share a key the last one wins, as in a plain scan. When no entry matches, the text
+            /// names the raw register value instead of keeping whatever description was there.
+            /// </summary>
+            private String LookupDescription(IEnumerable<KeyValuePair<uint, string>> table
+                , uint keyOffset)
+            {
+                bool found = false;
+                String description = null;
+
+                foreach (KeyValuePair<uint, string> pair in table)
+                {
+                    if (paramValue.valueL + keyOffset == pair.Key)
+                    {
+                        description = pair.Value;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    description = "Unknown (raw value " + paramValue.valueL + ")";
+                }
+
+                return description;
+            }
+
+            /// <summary>
             /// This generation reads both the singleturn and the position-based direction. The two
             /// status codes are added together.
             /// </summary>
